GetLayoutImage and GetWindowImageOverlay misread any image whose file name contains a comma. The comma inside the quoted name is treated as a separator, so the name comes back cut short and the blending type, alpha and color keys after it are taken from the wrong positions. Such a name should come back whole, with the values after it read correctly, because an application that reads an overlay and writes it back would otherwise lose the image. Fields whose quoted names hold no comma must read as they do today. If a quote is never closed, the rest of the field may count as the name.

Both image getters pull one field out of the description, BackgroundImage for the layout and OverlayImage for a window, and cut it with a plain Split on every comma. The field is positional: parts 0 and 1 are X and Y, part 2 is the quoted image, and the blending values follow. The image is the only free text among them, and it arrives in double quotes, yet the split pays no attention to those quotes. A comma is a legal character in a file name, so one ordinary name is enough to shift every later position.

Take the field 10,20,"a,b.png" first. Today it becomes four pieces: 10, then 20, then the opening quote with a, then b.png with the closing quote. Part 2 with its quotes removed is just a, so the caller gets a name that matches no real image. Nothing in the split marks this as a problem. When the split respects the quotes, the same field gives three pieces, and part 2 without its quotes is a,b.png.

The longer form is worse. For 10,20,"a,b.png",Alpha,128,0x00FF00FF the present split gives seven pieces instead of six. The blending type position then holds the tail of the file name, the alpha position holds the word Alpha, and the source color key position holds 128. Alpha is returned as an integer, so converting that word probably throws instead of merely giving a wrong number. On the window side, seven pieces also satisfy the condition for a destination color key, although this field never carried one. With the quoted comma left alone there are six pieces, and Alpha, 128 and 0x00FF00FF land where they belong.

I want the repair in the splitting step, not in the code that consumes the parts. Gluing pieces back together by counting from the end is tempting, but the number of trailing values varies: the window field has an optional extra part, and a short field may stop at the image. A count cannot tell a longer name from an extra value. The quotes already say exactly where the name starts and ends, so a small scan that toggles on each double quote and cuts only at commas outside quotes is both simpler and certain.

Since both getters need the same rule, I put it in one private static helper in Layout. It keeps the quotes in the pieces, so removing them from part 2 remains the getters' job. It also drops empty pieces, because the present calls pass RemoveEmptyEntries and short or empty fields should give the same counts as before. An empty field still yields no parts, and an empty quoted name still counts as a part because its two quote characters are there. The border getter documents its field as type, thickness and color, none of which is free text, so I leave it alone.

A few edge cases follow from the scan. Two commas in a row inside the quotes survive, whereas today the empty piece between them vanishes. A quoted name without a comma is cut at the same places as now. A quote that is never closed makes the remainder of the field one piece, so values after it are no longer separated; such a field is malformed, and I see no reliable way to guess where the name was meant to end.

No signature changes. Other parts of the program expose GetLayoutImage with just an image and a location, and GetWindowImageOverlay with all its outputs, and both shapes remain as they are. The documentation does need care: the GetLayoutImage summary says the field is split on commas without qualification, and the window summary speaks of seven comma parts, which is misleading once a name may contain one.

Tests should pin both getters with a comma in the name, in the three-part form and with blending values, plus a window field that has a destination key and one that does not. Alongside those I want the plain logo.png example from the summary, an empty field and an empty quoted name, to show that ordinary fields keep their present results.

@@ -99,7 +99,8 @@
 
             /// <summary>
             /// Defaults are assigned first, so parts missing from the reply leave known values. The
-            /// BackgroundImage field of the layout's /W description is split on commas. Parts 0 and
+            /// BackgroundImage field of the layout's /W description is split on the commas outside
+            /// double quotes, so the image name may itself contain commas. Parts 0 and
             /// 1 are X and Y, and part 2 is the image with its quotes removed. With six or more
             /// parts, the blending type, alpha and source color key follow. For
             /// 10,20,"logo.png",Alpha,128,0x00FF00FF this yields (10,20), logo.png, Alpha, 128 and
@@ -116,7 +117,7 @@
                 string response = appliance.SendCommand("Layout \"" + Name + "\" /W");
                 string backgroundImage = GetField(response, "BackgroundImage");
 
-                string[] parameters = backgroundImage.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parameters = SplitOutsideQuotes(backgroundImage);
 
                 if (parameters.Length >= 3)
                 {
@@ -133,6 +134,40 @@
                 return CommandStatus.OK;
             }
 
+
+            /// <summary>
+            /// Splits a field on the commas that stand outside double quotes and drops empty
+            /// pieces. The quotes stay in the pieces, so 10,20,"a,b.png" gives 10, 20 and
+            /// "a,b.png". A quote that is never closed runs to the end of the field.
+            /// </summary>
+            private static string[] SplitOutsideQuotes(string field)
+            {
+                List<string> parts = new List<string>();
+                StringBuilder part = new StringBuilder();
+                bool quoted = false;
+
+                foreach (char c in field)
+                {
+                    if (c == '\"')
+                        quoted = !quoted;
+
+                    if (c == ',' && !quoted)
+                    {
+                        if (part.Length > 0)
+                            parts.Add(part.ToString());
+                        part.Length = 0;
+                    }
+                    else
+                    {
+                        part.Append(c);
+                    }
+                }
+
+                if (part.Length > 0)
+                    parts.Add(part.ToString());
+
+                return parts.ToArray();
+            }
 
             /// <summary>
             /// The VideoBorder field must split into exactly three comma parts: type, thickness and
@@ -229,7 +264,7 @@
             /// <summary>
             /// Parses the window's OverlayImage field the same way GetLayoutImage parses
             /// BackgroundImage, with one optional extra part. The destination color key at part 6
-            /// is read only when at least seven comma parts are present. Exactly six parts leave
+            /// is read only when at least seven parts are present. Exactly six parts leave
             /// the destination key at its 0x00000000 default.
             /// </summary>
             public CommandStatus GetWindowImageOverlay(int index, out string image, out Point location,
@@ -246,7 +281,7 @@
                 string response = appliance.SendCommand("window \"" + Name + "\" " + index.ToString());
                 string overlayImage = GetField(response, "OverlayImage");
 
-                string[] parameters = overlayImage.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parameters = SplitOutsideQuotes(overlayImage);
 
                 if (parameters.Length >= 3)
                 {
